When an IFC record for a time series value, topology representation or toroidal surface holds the wrong number of attributes, reading it still reports success. Surplus attributes are dropped without a word, and missing ones are read as if the file had left them unset. The caller therefore believes a damaged record was fully read. Such records should give a false result and a warning that says how many attributes were expected and found, and which are missing or left over. The entity should still be built from what is there, and correctly sized records must behave as today.

The three Try...FromIfcString methods return a flag next to the entity, and the summary on the time series one says what it is for: false tells the caller that the input was not fully read. In all three the flag starts as true, and the only thing I find that turns it is a field text the parser rejects. Nothing compares the number of fields in data with the number of attributes the entity has.

That leaves two gaps. The first is a record with too many fields. The toroidal surface reads positions 0 to 2, the topology representation reads four fields, and the time series value reads only data[0]. Anything beyond those positions is never looked at, so it is neither reported nor counted against the flag. This is the plainest breach of the summary, because text from the file is lost while the method says all is well.

The second gap is a record with too few fields. The reads have the form data.Count > 0 ? data[0] : "$", so an absent field becomes the STEP unset marker. That substitution is sensible as protection against indexing past the end. But it also makes a truncated record look the same as one where the author wrote "$" on purpose. The parser presumably accepts "$", since it is the normal way to leave an attribute unset, and in that case the flag stays true.

Take a toroidal surface with id 40 and the fields "#12", "10.", "2.5" and "7.". Today the first three go to the position and the radii, "7." is ignored, and the result is true provided those three parse. With the count checked, 4 is compared with 3, the flag starts as false, and the warning ends with "Expected 3 attribute field(s) but found 4; left unread: 7." The position and radii are still read exactly as before.

For the short case, take a topology representation with only "#3" and "$". Today positions 2 and 3 are filled with "$", and the caller most likely gets true. With the check, 2 is compared with 4, the flag is false, and the warning says there is no field for RepresentationType, Items. An empty list for a time series value goes the same way: 0 against 1, with ListValues named as missing.

I want the message to name what is missing, not just give two numbers. Someone looking at a broken file needs to know which attributes ended up unset, and for a long record it helps to see the text that was skipped. So each entity gets a private array of its attribute names in the order the parser reads them. The array's length is the expected count, which means the number and the names cannot drift apart the way a separate constant and a message text could.

I build those names with nameof rather than string literals. For the topology representation the attributes are inherited, but nameof works on them in a static initializer just as well. If an attribute is ever renamed, the warning follows it.

The comparison itself goes into one small internal static class in this file. I could repeat the block in each method, as the per-field warnings do, but this message has two forms and three copies of that would be easy to get out of step. It uses only the same Messages.Handle call and ImportIO.ToIfcString that the readers use, plus LINQ, which is already imported. It is internal because nothing outside the assembly has any reason to call it.

I considered refusing to build the entity when the count is wrong. That would be a larger change in behaviour than the problem calls for. A field that fails to parse already gives a false flag and a partly filled entity, and a wrong count belongs to the same class of fault. Dropping the entity could also leave other records pointing at an id that does not exist, so I keep building it.

I also considered treating only surplus fields as an error and letting short records pass, since the "$" fallback shows that someone thought about them. But the fallback only decides which value the attribute gets. It says nothing about whether the record was complete, and an omitted attribute should be written as "$" in a STEP record. So I keep the fallback for the value and let the flag tell the truth. The comment in the topology reader about data with only two entries needs a word on this, because the case is now reported as well.

The result of the comparison becomes the starting value of ifcStringDidParse. Later failures only ever set it to false, so a count mismatch cannot be overwritten by fields that parse well. The count warning also comes before any warning about a single field, which is a helpful order: a shifted record may well produce several type complaints, and the first line then explains them.

The signatures stay as they are. The reader table refers to IfcTimeSeriesValue.TryTimeSeriesValueFromIfcString by name, so its parameters and its tuple result must not move. What a caller can notice is limited to wrongly sized records: a false flag where it used to be true, and one more warning. What the caller does with false still has to be checked, but it must already cope with it for unreadable fields.

One detail in the helper is the joining of the leftover texts. I assemble that part with plain concatenation before it goes into the interpolated message, because the detail takes one of two forms and a single interpolation hole then serves both. A null data list is not treated specially; it throws on data.Count, just as the present reads do.

Tests should pin down both directions for each of the three entities. A record of exactly the right size gives true and no warning, including one whose fields are all "$" if the parser accepts that marker. One field too many gives false, with the first attributes holding the same values as without the extra. One field too few gives false, with the warning naming the last attribute. A last case with a surplus field and an unreadable radius should give both warnings and still return an entity.

@@ -5,7 +5,8 @@
  * via the Try...FromIfcString methods and go back to text via ToString. Spawn creates a new object
  * only when no equal one is found. AddCopyTo rebuilds an object in another database through an id
  * map. SameContent compares attributes directly, while DeepHash and DeepEquals follow references
- * and add-on lists across databases.
+ * and add-on lists across databases. A small helper used by the Try...FromIfcString methods checks
+ * that a record has as many attribute strings as its entity has attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,41 @@
 
 namespace NotIfc.Ifc4x3Add2
 {
+    /// <summary>
+    /// Checks the number of attribute strings in a record against the attributes of its entity, so
+    /// that a truncated or overlong record is not reported as fully read.
+    /// </summary>
+    internal static class IfcStringFieldCount
+    {
+        
+        /// <summary>
+        /// Returns true when data has exactly one field per attribute name. Otherwise logs one
+        /// warning that names the attributes without a field, or quotes the fields that no
+        /// attribute takes, and returns false.
+        /// </summary>
+        internal static bool Matches(string entityName, IfcId id, IReadOnlyList<string> attributeNames, List<string> data)
+        {
+            if (data.Count == attributeNames.Count)
+            {
+                return true;
+            }
+            string detail;
+            if (data.Count < attributeNames.Count)
+            {
+                // Names are in reading order, so the ones after the last field are the missing
+                // ones.
+                detail = "no field for " + string.Join(", ", attributeNames.Skip(data.Count));
+            }
+            else
+            {
+                // Fields past the last attribute are never parsed, so their text is shown as read.
+                detail = "left unread: " + string.Join(",", data.Skip(attributeNames.Count));
+            }
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, $"{entityName} {ImportIO.ToIfcString(id)} : Expected {attributeNames.Count} attribute field(s) but found {data.Count}; {detail}");
+            return false;
+        }
+    }
+    
     // Entities
     /// <summary>
     /// IfcTimeSeriesValue
@@ -44,6 +80,15 @@
         public readonly Entry<ReadOnlyCollection<IfcId>> ListValues;
         
         /// <summary>
+        /// Attribute names in the order the parser reads them; the length is the number of fields
+        /// a complete record has.
+        /// </summary>
+        private static readonly string[] IfcStringAttributeNames =
+        {
+            nameof(ListValues)
+        };
+        
+        /// <summary>
         /// Computes the content hash from the list before chaining, so the base receives it at
         /// construction; then registers the object, so every public construction also adds to the
         /// database, which the parse and copy paths rely on.
@@ -92,12 +137,15 @@
         /// <summary>
         /// Reads the single attribute from data[0]; on a parse failure it logs a warning,
         /// substitutes a Null entry with an empty collection, and still builds and registers the
-        /// entity, returning false so the caller can tell the input was not fully read.
+        /// entity, returning false so the caller can tell the input was not fully read. A record
+        /// without exactly one field also logs a warning and returns false.
         /// </summary>
         public static (bool, IfcBase) TryTimeSeriesValueFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid c, List<string> data)
         {
             string d;
-            bool ifcStringDidParse = true;
+            // A wrong field count makes the result false from the start; parsing below still goes
+            // ahead with the fields that are there.
+            bool ifcStringDidParse = IfcStringFieldCount.Matches(nameof(IfcTimeSeriesValue), id, IfcStringAttributeNames, data);
             // A missing field is treated as the STEP unset marker "$" instead of indexing past the
             // end of the list.
             d = data.Count > 0 ? data[0] : "$";
@@ -256,6 +304,18 @@
         }
         
         /// <summary>
+        /// Attribute names in the order the parser reads them; the length is the number of fields
+        /// a complete record has.
+        /// </summary>
+        private static readonly string[] IfcStringAttributeNames =
+        {
+            nameof(ContextOfItems),
+            nameof(RepresentationIdentifier),
+            nameof(RepresentationType),
+            nameof(Items)
+        };
+        
+        /// <summary>
         /// Hashes all four attributes before chaining, then registers the object; the attributes
         /// themselves are stored by the IfcShapeModel base.
         /// </summary>
@@ -293,14 +353,16 @@
         /// <summary>
         /// Reads four fields by position; each is parsed independently, so one bad field logs a
         /// warning and falls back to a Null entry while the rest still parse, and the flag ends
-        /// false.
+        /// false. The flag also ends false, with a warning, when there are not exactly four fields.
         /// </summary>
         public static (bool, IfcBase) TryTopologyRepresentationFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid c, List<string> data)
         {
             string d;
-            bool ifcStringDidParse = true;
+            // A wrong field count makes the result false from the start; parsing below still goes
+            // ahead with the fields that are there.
+            bool ifcStringDidParse = IfcStringFieldCount.Matches(nameof(IfcTopologyRepresentation), id, IfcStringAttributeNames, data);
             // With data of only two entries, positions 2 and 3 are read as "$" and left to the
-            // parser to accept.
+            // parser to accept; the count check above has already reported them as missing.
             d = data.Count > 0 ? data[0] : "$";
             if (!ImportIO.TryFromIfcString(d, out Entry<IfcId> contextOfItems_1))
             {
@@ -473,6 +535,17 @@
         public readonly Entry<double> MinorRadius;
         
         /// <summary>
+        /// Attribute names in the order the parser reads them; the length is the number of fields
+        /// a complete record has.
+        /// </summary>
+        private static readonly string[] IfcStringAttributeNames =
+        {
+            nameof(Position),
+            nameof(MajorRadius),
+            nameof(MinorRadius)
+        };
+        
+        /// <summary>
         /// Hashes the position and both radii before chaining, then registers; Position is stored
         /// by the IfcElementarySurface base.
         /// </summary>
@@ -509,12 +582,15 @@
         
         /// <summary>
         /// Parses position, major radius and minor radius from positions 0 to 2; each failure logs
-        /// a warning and leaves that attribute Null.
+        /// a warning and leaves that attribute Null. A record without exactly three fields also
+        /// logs a warning and returns false.
         /// </summary>
         public static (bool, IfcBase) TryToroidalSurfaceFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid c, List<string> data)
         {
             string d;
-            bool ifcStringDidParse = true;
+            // A wrong field count makes the result false from the start; parsing below still goes
+            // ahead with the fields that are there.
+            bool ifcStringDidParse = IfcStringFieldCount.Matches(nameof(IfcToroidalSurface), id, IfcStringAttributeNames, data);
             d = data.Count > 0 ? data[0] : "$";
             if (!ImportIO.TryFromIfcString(d, out Entry<IfcId> position_1))
             {
